Each of a plant's three notification preferences (errors, ready showers, condensate tank full) can only be changed through its own call. A caller that wants to change two or three of them together has to write the sequence itself and gather the separate outcomes.

Let a caller change any selection of these preferences for one plant in a single call. It must be possible to leave a preference untouched, and the caller must get the outcome of each one that was sent, in a predictable order. The existing single-preference calls must keep sending exactly the same requests as today.

The plant proxy has three notification setters: one for errors, one for ready showers and one for a full condensate tank. Each takes a single bool, fills gatewayId into its own path template and posts the bool as the whole body. That suits one toggle, but nothing covers the case where a user changes two or three toggles and saves them together. The caller then has to chain the calls, decide on an order and collect the results, although all the knowledge about these preferences sits here.

The three setters differ only in the last segment of the path and in their check ids. After the checks they do the same thing: format the template, create a request with Null as the result type, and post notify with the auth token and the cancellation token. A call that covers several preferences needs exactly that tail, once for each preference it is given. So I move the tail into one private method, PostNotifyPreference, and have both the single setters and the new public method, SetNotifyPreferences, go through it.

The new method takes three nullable bools rather than one bool applied to everything. A single on/off value would only serve muting or unmuting a plant entirely, and it would force a caller who changed one toggle to overwrite the other two. With bool?, null means "do not touch this one", true and false mean what they mean in the existing setters, and the parameter names say which preference is which. A flags enum with one shared bool would be more compact, but it could not turn one preference on and another off in the same call.

I could build the new method on the three public setters instead. That would work, but each setter would repeat its token and gateway checks before its own post, and a failure there would carry the id of a method the caller never invoked. Checking once at the start, under ids that belong to the new method, keeps a failed precondition traceable. It also keeps checks from running between two posts, when part of the work is already done.

Another option is a single request with a combined body, in the way the rename call here bundles its settings. That needs a server route that accepts such a body, and I have no ground to assume one exists. Reusing the three known paths means the server sees only requests it already handles. The price is up to three round trips, which is no more than a caller chaining the setters pays today.

I send the requests one after another rather than starting them together. They all concern the same plant, and I don't know how the server stores these values; if it rewrites a shared record, overlapping posts could probably lose an update. Awaiting each one in turn avoids that question and makes the order of the results obvious: errors, ready showers, condensate tank full. The saving from running three short posts in parallel doesn't seem worth that risk.

The return type is a list of ProxyResult<Null>, one entry for each value that is not null. Collapsing the outcomes into a single result would hide which preference failed, and I would have to invent a rule for merging them. A result that reports a problem does not stop the sequence; the next preference is still posted and every outcome goes back to the caller. If a request task throws instead, the exception reaches the caller on await and the remaining posts are not sent. Earlier posts are not undone, so the call is not atomic.

Take gateway G with errors true, ready showers null and condensate tank full false. Today that means one call that posts true to v2/velis/plants/G/notifyOnErrors and a second that posts false to v2/velis/plants/G/notifyOnCondensateTankFull, with the caller holding both results. With the new method, one call sends the same two posts in that order and returns a list of two results. Nothing goes to the notifyOnReadyShowers path.

The single setters have to stay as they are for callers. SetNotifyOnErrorsPreference for G with notify true posts true to v2/velis/plants/G/notifyOnErrors now, and it still does when the path comes from a constant and goes through the helper, because the template and the FormatMe call are the same. Their checks, ids and signatures stay in place, and the helper returns the request's task directly, so no extra async layer appears in those calls.

If all three values are null, the method sends nothing and returns an empty list. I prefer that to a failed precondition, since a settings screen saved without changes is an ordinary case. One difference from the setters deserves care: the new method is async, so a failed check surfaces when its task is awaited and not at the moment of the call. For a caller that awaits directly this makes no difference, but the summary says so for anyone who stores the task first.

Some comments need to follow. The file header describes one request per method, so it has to mention the method that can send several. The class summary says there are no fields; with the three path templates as constants it should say that only constants are declared, and the point about no shared state still holds. The remark about splitting the condensate path over two lines goes away with the statement it explains. Separately, the phone activity holds the proxy through IPlantProxy, so that interface has to declare the new member before such callers can use it; that belongs in a follow-up where the demo wrapper can be looked at too.

Tests should pin the paths and bodies for the mixed case above, the order and count of the results with all three values given, and the empty list with no request when all are null. A case with false is worth having on its own, because confusing false with "not given" is the easiest mistake here. One test per single setter should confirm that its path and body are the same as before.

@@ -3,7 +3,8 @@
  * arguments as preconditions and builds a relative path, mostly by putting gatewayId into a
  * template. It then hands that path to a request object made through Factory._ and returns that
  * request's task. Reads use GET with a typed result, writes use POST with the given value as the
- * body, and removal uses DELETE. No state is kept between calls, and the auth token and
+ * body, and removal uses DELETE. SetNotifyPreferences alone can send several requests, one for
+ * each preference it is given. No state is kept between calls, and the auth token and
  * cancellation token are passed through on every request.
  */
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 namespace QuanoLin.Mobile.Communications.Proxies
 {
     /// <summary>
-    /// The class declares no fields, so its methods share no state and can be called in any order.
+    /// The class declares only constants, so its methods share no state and can be called in any order.
     /// Each result comes back wrapped in ProxyResult.
     /// </summary>
     public class PlantProxy
         : ProxyBase,
           IPlantProxy
     {
+        // Path templates of the notification preferences; the {0} slot takes gatewayId.
+        private const string NotifyOnErrorsUrl = "v2/velis/plants/{0}/notifyOnErrors";
+        private const string NotifyOnReadyShowersUrl = "v2/velis/plants/{0}/notifyOnReadyShowers";
+        private const string NotifyOnCondensateTankFullUrl =
+            "v2/velis/plants/{0}/notifyOnCondensateTankFull";
+
         /// <summary>
         /// Requests the plant list with GET and returns it as a list of VelisPlantDTO. This method
         /// uses two separate check statements, where the later methods chain all their checks in
@@ -177,7 +184,7 @@
 
         /// <summary>
         /// The three notify setters below share one shape: the bool is posted as the whole body to
-        /// a path ending in the preference name.
+        /// a path ending in the preference name. SetNotifyPreferences sets several in one call.
         /// </summary>
         public Task<ProxyResult<Null>> SetNotifyOnErrorsPreference
             (
@@ -191,11 +198,8 @@
                  .WithId("150724081643").IsTrue(authToken.Authenticated)
                  .WithId("150724081646").IsNotNullOrEmpty(gatewayId);
 
-            string relativeUrl = "v2/velis/plants/{0}/notifyOnErrors".FormatMe(gatewayId);
-
-            return Factory._
-                          .Create<Null>(relativeUrl)
-                          .ExecutePostAsync(authToken, notify, cancellationToken);
+            return PostNotifyPreference
+                (authToken, NotifyOnErrorsUrl, gatewayId, notify, cancellationToken);
         }
 
         public Task<ProxyResult<Null>> SetNotifyOnReadyShowersPreference
@@ -210,11 +214,8 @@
                  .WithId("150724081707").IsTrue(authToken.Authenticated)
                  .WithId("150724081711").IsNotNullOrEmpty(gatewayId);
 
-            string relativeUrl = "v2/velis/plants/{0}/notifyOnReadyShowers".FormatMe(gatewayId);
-
-            return Factory._
-                          .Create<Null>(relativeUrl)
-                          .ExecutePostAsync(authToken, notify, cancellationToken);
+            return PostNotifyPreference
+                (authToken, NotifyOnReadyShowersUrl, gatewayId, notify, cancellationToken);
         }
 
         /// <summary>
@@ -233,13 +234,57 @@
                  .WithId("170706153020").IsTrue(authToken.Authenticated)
                  .WithId("170706153023").IsNotNullOrEmpty(gatewayId);
 
-            // The path is split over two lines only for width; it is still one string literal
-            // passed to FormatMe.
-            string relativeUrl =
-                "v2/velis/plants/{0}/notifyOnCondensateTankFull".FormatMe(gatewayId);
-
-            return Factory._
-                          .Create<Null>(relativeUrl)
+            return PostNotifyPreference
+                (authToken, NotifyOnCondensateTankFullUrl, gatewayId, notify, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets any selection of the three notification preferences; null leaves one untouched. The
+        /// list holds one result per value given, in parameter order, and is empty if all are null.
+        /// The method is async, so a failed check surfaces when the task is awaited.
+        /// </summary>
+        public async Task<List<ProxyResult<Null>>> SetNotifyPreferences
+            (
+            AuthToken authToken,
+            string gatewayId,
+            bool? notifyOnErrors,
+            bool? notifyOnReadyShowers,
+            bool? notifyOnCondensateTankFull,
+            CancellationToken cancellationToken
+            )
+        {
+            Check.That<PreCondition>().WithId("190411093012").IsNotNull(authToken)
+                 .WithId("190411093017").IsTrue(authToken.Authenticated)
+                 .WithId("190411093021").IsNotNullOrEmpty(gatewayId);
+
+            var results = new List<ProxyResult<Null>>();
+
+            // The posts run one after another, so requests for the same plant never overlap.
+            if (notifyOnErrors.HasValue)
+                results.Add(await PostNotifyPreference
+                    (authToken, NotifyOnErrorsUrl, gatewayId, notifyOnErrors.Value, cancellationToken));
+            if (notifyOnReadyShowers.HasValue)
+                results.Add(await PostNotifyPreference
+                    (authToken, NotifyOnReadyShowersUrl, gatewayId, notifyOnReadyShowers.Value, cancellationToken));
+            if (notifyOnCondensateTankFull.HasValue)
+                results.Add(await PostNotifyPreference
+                    (authToken, NotifyOnCondensateTankFullUrl, gatewayId, notifyOnCondensateTankFull.Value, cancellationToken));
+
+            return results;
+        }
+
+        // Posts one preference; the public methods above check the arguments first.
+        private Task<ProxyResult<Null>> PostNotifyPreference
+            (
+            AuthToken authToken,
+            string urlTemplate,
+            string gatewayId,
+            bool notify,
+            CancellationToken cancellationToken
+            )
+        {
+            return Factory._
+                          .Create<Null>(urlTemplate.FormatMe(gatewayId))
                           .ExecutePostAsync(authToken, notify, cancellationToken);
         }
 
